Watching a rewarded video while a boost is running always adds another full duration, with no upper bound. A player can chain videos and bank an hour-long revenue or speed boost for days, which the economy cannot be tuned against. Designers need a per-booster limit on how many watches can stack onto one running boost, with the current unlimited behaviour as the default. Once the limit is reached, the button should show as unavailable rather than offering Extend. It should come back on its own when the boost runs out.

Today IncreaseBooster has two paths. When the booster is idle it starts it: isRunning becomes true, boosterStack is set to 1, startedTime is taken from the clock, totalDuration gets one duration, and Apply runs. When it is already running, it only increments boosterStack and adds another duration to totalDuration. Both paths then restart the countdown. Nothing in the running path looks at boosterStack. The counter is saved and restored through GetData and Load, but it never limits anything. With a duration of 3600, three watches give a totalDuration of 10800 and a stack of 3, and a fourth adds yet another 3600.

The need comes from the booster's own job. The stack counter already exists, so the natural way to bound the boost is by number of watches. I add a serialized integer, maxStack, where zero or less means no limit. Scenes build their boosters by adding the component and setting fields by name, so they never set maxStack. It stays at its default of 0 and those boosters behave exactly as they do now.

The limit needs a single definition that the label logic and IncreaseBooster both use. I expose it as a read-only public property, CanExtend. It is true when the booster is not running, when maxStack is zero or less, or when boosterStack is still below maxStack. It is public because the manager shows the rewarded video before it calls IncreaseBooster. A manager that wants to avoid showing a pointless ad can probably check this property first. Wiring that into the manager is separate work. The button state is the main guard.

In IncreaseBooster, the running path now returns early when CanExtend is false. It does not bump the stack, add time or restart the countdown. The idle path is untouched, because a boost that is not running can always be started. I considered a different behaviour at the limit: clamping totalDuration, so that an extra watch tops the remaining time back up to the maximum instead of being refused. But the stored counter is a count of watches, not a time budget, and refilling would make the limit mean two different things. Refusing keeps the rule easy to state.

The more visible part is the button. UpdateLabel currently returns when the booster is not available. Otherwise it picks SetExtend for a running boost and SetBoost for an idle one. I want a full stack to look the same as "unavailable", which is what button.SetInactive shows. I do not want to touch the available field, though, because that belongs to whoever calls SetActive and SetInactive from outside. If I cleared available at the limit, the button would stay dead after the boost expired until the manager happened to call SetActive again.

So I add a private flag, showingFull, that records whether UpdateLabel itself has greyed out the button. UpdateLabel still returns first when not available. Then, if CanExtend is false, it calls button.SetInactive once and sets the flag. If the stack is not full but the flag is set, it calls button.SetActive and clears the flag, and then carries on to the Extend or Boost label as before. This way the button is only reactivated when this class deactivated it. No redundant SetActive calls go to the button on every label refresh.

SetActive and SetInactive both clear showingFull. SetInactive leaves the button inactive anyway. SetActive calls button.SetActive itself before UpdateLabel. So in both cases the flag must not claim the booster still owes a reactivation. If the stack is still full when SetActive arrives, UpdateLabel immediately greys the button again and sets the flag back. The comment above UpdateLabel says the Boost or Extend label only comes back with SetActive. That stops being true, so I rewrite it to describe both ways the button shows unavailable and how each one recovers.

The label gets refreshed in the right places without new calls. The Countdown coroutine calls UpdateLabel before its loop, and every StartCountdown goes through it. That covers the increment in IncreaseBooster, the restart in AddSeconds after an ad, and the restart from TryStart after Load. A loaded boost that already holds maxStack watches therefore shows unavailable as soon as its countdown resumes. When the boost ends, End sets isRunning to false and then calls UpdateDescription. Because isRunning is false, UpdateDescription calls UpdateLabel, where CanExtend is true again. So the button is reactivated and shows Boost.

Some edge cases I have checked. With maxStack of 1, the first watch starts the boost and the countdown's first UpdateLabel greys the button straight away, so there is no Extend at all. AddSeconds does not touch boosterStack, so time credited back after an ad neither counts against the limit nor frees a slot. A designer might lower maxStack below a value already saved in boosterStack. The comparison is "boosterStack < maxStack", so an over-limit saved stack is simply full until it expires and is never trimmed. If the booster is unavailable while full, UpdateLabel returns before touching the flag. The next SetActive then sorts it out, as described above.

For a concrete run, take a duration of 3600 and a maxStack of 2. The first watch gives stack 1 and totalDuration 3600, and the button shows Extend. The second gives stack 2 and 7200, and the countdown's UpdateLabel now shows unavailable. A third IncreaseBooster call leaves stack 2 and 7200 untouched. Under the present code the same third call would give stack 3 and 10800, with the button still offering Extend. With maxStack left at 0, all three calls give exactly what they give today.

Nothing about saved data changes. GetData and Load still write and read the same fields in the same format. The limit is a serialized design value, not player state. The multiplier logic in Apply and End is not touched either, because refusing an extension never needs to apply or remove anything.

A test should pin down four things. First, maxStack of 0 allows unlimited stacking. Second, with maxStack of 2 a third IncreaseBooster leaves boosterStack and the time left unchanged. Third, the button receives SetInactive exactly when the stack becomes full and SetActive again after End. Fourth, SetActive from outside while the stack is full leaves the button unavailable. A Load-then-TryStart case with a saved stack equal to the limit should check that the resumed countdown shows unavailable rather than Extend.

@@ -4,6 +4,8 @@
  * Time left is worked out from a stored start time and the wall clock, so a boost keeps running
  * while the game is closed. After Load, TryStart must be called to reapply the boost or expire it.
  * While an ad plays, StopCountdown pauses the display and AddSeconds credits the ad's length back.
+ * A booster can limit how many watches stack onto one running boost; at the limit the button shows
+ * as unavailable until the boost ends.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
     [SerializeField] private int multiplier;
     [SerializeField] private int duration;
     [SerializeField] private BoosterBtn button;
+    /// <summary>
+    /// How many watches can stack onto one running boost. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxStack;
 
     private bool isRunning;
     private int boosterStack;
@@ -45,6 +51,11 @@
     private bool applied;
     private bool available;
     private bool paused;
+    /// <summary>
+    /// Set while UpdateLabel itself shows the button as unavailable because the stack is full, so it
+    /// knows to reactivate the button once an extension is possible again.
+    /// </summary>
+    private bool showingFull;
     private Coroutine countdown;
 
     private void Start()
@@ -64,6 +75,7 @@
     public void SetActive()
     {
         available = true;
+        showingFull = false;
         button.SetActive();
         UpdateLabel();
     }
@@ -71,15 +83,40 @@
     public void SetInactive()
     {
         available = false;
+        showingFull = false;
         button.SetInactive();
     }
 
     /// <summary>
-    /// SetInactive shows "unavailable"; the Boost or Extend label only comes back with SetActive.
+    /// False while a running boost already holds maxStack watches; another watch would be refused.
+    /// </summary>
+    public bool CanExtend
+    {
+        get { return !isRunning || maxStack <= 0 || boosterStack < maxStack; }
+    }
+
+    /// <summary>
+    /// SetInactive shows "unavailable"; that Boost or Extend label only comes back with SetActive.
+    /// A full stack also shows "unavailable", but without clearing available, so the label comes
+    /// back by itself once the boost ends.
     /// </summary>
     void UpdateLabel()
     {
         if (!available) return;
+        if (!CanExtend)
+        {
+            if (!showingFull)
+            {
+                button.SetInactive();
+                showingFull = true;
+            }
+            return;
+        }
+        if (showingFull)
+        {
+            showingFull = false;
+            button.SetActive();
+        }
         if (isRunning)
         {
             button.SetExtend();
@@ -94,6 +131,12 @@
     {
         if (isRunning)
         {
+            if (!CanExtend)
+            {
+                // At the stack limit the watch is refused: no time is added and the countdown
+                // keeps running as it was.
+                return;
+            }
             boosterStack++;
             // With a duration of 3600, a second watch makes the total 7200, still counted from the
             // first start. The multiplier is not applied a second time.
